The progress dialog can only show an endless marquee bar, even when the running operation knows how far along it is. Callers should be able to show an actual percentage, including from a worker thread, so users see real progress instead of a generic animation.

Init always sets `_progressBar.Style` to `ProgressBarStyle.Marquee`, and nothing else in the class touches the bar except its width in ResizeForm. A caller that holds the dialog, such as the message service keeping it in `_progressBox`, has no way to report concrete progress, because the bar is private and stuck in marquee mode. For long operations that count items or steps, that throws away useful information.

I am adding a public method, SetProgress(int percent), that switches the bar to `ProgressBarStyle.Continuous` and sets its value. Callers should not have to know the bar's range, so Init fixes it to Minimum 0 and Maximum 100 next to the line that sets the marquee style. That makes "percent" mean percent whatever the designer set. The dialog still starts in marquee mode, so callers that never call the method see no difference. I considered exposing the ProgressBar itself, but that would tie callers to the designer control and to UI-thread rules they would likely get wrong.

Progress usually comes from a worker thread while the dialog runs on the UI thread. So the method checks InvokeRequired and, if needed, forwards itself with BeginInvoke. It uses BeginInvoke rather than Invoke so the worker never blocks on the UI, including while the dialog is closing. There is one caveat: before the window handle exists, InvokeRequired is false, so the method is meant to be called once the dialog is shown. Out-of-range input must not throw. Assigning a value outside Minimum..Maximum raises ArgumentOutOfRangeException, so the value is clamped with Math.Max/Math.Min.

Examples: today there is no way to call SetProgress, and the bar keeps animating. With the method, SetProgress(40) gives a continuous bar at 40. SetProgress(150) shows 100 instead of throwing, and SetProgress(-5) shows 0. A test should confirm that the style changes from Marquee to Continuous after the first call, that both ends are clamped, and that a call from a non-UI thread still updates the value.

@@ -123,6 +123,9 @@
                 KeyDown += DlgUserMessageKeyDown;
                 _btnCancel.Click += BtnCancelClick;
                 
+                // Fixed range so that SetProgress can take percent values directly.
+                _progressBar.Minimum = 0;
+                _progressBar.Maximum = 100;
                 _progressBar.Style = ProgressBarStyle.Marquee;
             }
         }
@@ -143,6 +146,23 @@
             }
 
             _progressBar.Width = Width - paddingAndButton;
+        }
+
+        /// <summary>
+        /// Zeigt einen bestimmten Fortschritt statt der Endlos-Anzeige an.
+        /// Darf auch aus einem anderen Thread aufgerufen werden, sobald der Dialog angezeigt wird.
+        /// </summary>
+        /// <param name="percent">Fortschritt in Prozent; Werte außerhalb 0-100 werden begrenzt</param>
+        public void SetProgress(int percent)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int>(SetProgress), percent);
+                return;
+            }
+
+            _progressBar.Style = ProgressBarStyle.Continuous;
+            _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, percent));
         }
 
         private void DlgUserMessageKeyDown(object sender, KeyEventArgs e)
